An SMS slot holds 20 characters, but nothing tells the person editing it. A longer text is silently dropped: the stored text stays and the view model gives no sign of it. The length test also depends on the system's default encoding, so on some systems an overlong text passes it, the slot is blanked and the setter throws. Each slot should report how many characters are still free and by how many the last entry was too long, and notify the view of both. An overlong text must never alter the slot or throw, whatever the system encoding. Texts that fit must be stored exactly as today.

The setter of TextSmsMessage encodes the value as big-endian UTF-16, so every character takes 2 bytes, and the slot buffer is 40 bytes. That makes 20 characters the real limit. A text beyond it is normally skipped by the length check, and the setter then raises only IsChangedTextSmsMessage. There is nothing the view can read to learn that the entry was refused, or why. For someone wording an alarm message that is the worst kind of answer, because the text they believe they saved is not the one in the configuration.

The check itself is also wrong in kind. It takes the UTF-16 bytes, decodes them again with Encoding.Default, and compares the length of that string with 41. This only equals the byte count when the default encoding yields one character per byte. On a single-byte code page it does, which is why the check looks correct. On a double-byte code page, or where the default is UTF-8, two bytes can merge into one character and the count comes out too low.

A concrete case shows the damage. Take 21 repetitions of the character U+8A9E with code page 932 as the default. The encoded text is 42 bytes, each pair 8A 9E is a valid double-byte sequence there, so the decoded string has 21 characters and 21 is below 41. The setter assigns a new zero-filled 40-byte buffer to the slot and then asks Array.Copy to put 42 bytes into it, which throws an ArgumentException. By that time the old text is already gone and the slot reads as empty.

The plainer case is a 25-character Latin text such as "Alarm in the warehouse A1" on a single-byte code page. It encodes to 50 bytes, the decoded string has 50 characters, the check fails, and nothing is stored. If the slot held "Test", it still holds "Test", and the only thing that happens is the notification for the change flag. That outcome for the stored text is right; what is missing is the report.

The cure for the check is to compare bb.Length with the size of the slot directly. For any text that fits this changes nothing: at most 40 bytes never decode to more than 40 characters, so those texts pass today and will pass then. Texts refused today are all longer than 40 bytes and will still be refused. The only inputs whose fate changes are the ones that slip through now and end in the exception.

I will also build the new buffer in a local variable, copy into it, and only then assign it to the slot. With the corrected comparison the copy cannot overrun, so this is not strictly needed, but it keeps the stored text untouched until its replacement is complete. The buffer stays 40 bytes and zero-padded, so the stored format is the same: "Hi" still fills 4 bytes and leaves 36 zeros.

For the report I want two numbers. FreeCharacters is the slot limit minus the length of the current stored text, so it describes what is really in the configuration. ExcessCharacters is how far the last entered text went over the limit, and 0 when that text was stored. In the 25-character example the slot keeps "Test", FreeCharacters gives 16 and ExcessCharacters gives 5. In the U+8A9E example ExcessCharacters gives 1 and the old text survives.

I considered a plain flag for a refused text instead of a count. A count carries the same information, since any value above zero means refusal, and it tells the user how much to cut. I also considered truncating to 20 characters. That would store something nobody wrote, possibly cutting a phone number or a zone name in half, and it would change what the setter does with such texts today. Throwing from the setter is no better, as a refused entry is ordinary input, not a programming error.

The excess has to be remembered, because the refused text is not kept anywhere. A private int field is enough: the accepting branch sets it to 0 and the refusing branch sets it to the value's length minus the limit. It starts at 0, so a freshly created slot reports no problem. FreeCharacters needs no field, since it can always be derived from TextSmsMessage.

Notifications matter as much as the values. The setter will raise FreeCharacters and ExcessCharacters before the existing IsChangedTextSmsMessage, on both branches, so that a report left over from a refused entry disappears once a shorter one is accepted. I will keep TextSmsMessage itself out of the list, as it is now. Raising it after a refusal would probably push the stored text back over what the user has just typed, which is exactly the text they need to shorten.

The number 20 is also written into the null scan of both text getters, which are the same code twice apart from the configuration they read. With the limit now being reported as well, I do not want it in four places that can drift apart. One constant for the characters, one derived from it for the bytes, and a single DecodeText used by both getters puts reading, writing and reporting on the same figure. The decoding rules stay: a null buffer reads as empty, the scan stops at the first null or after 20 characters, and the bytes before that point are decoded.

I will leave one property of that scan alone. It assumes that the buffer holds at least 20 characters or a null before its end, and a shorter buffer without a null would run past the decoded characters. The setter always writes 40 bytes, so this could only come from elsewhere, and hiding a malformed buffer is a different decision from the one here. Likewise, passing null to the setter still fails in GetBytes as it does today.

Callers are not disturbed. TextsSmsViewModel creates the slots with the model and a number and keeps them in an observable collection, and neither the constructor nor any existing public property changes its signature. The view still has to bind to the two new properties before anyone sees them. One point to check is whether the same slot objects outlive a reload of the configuration; if they do, a remembered excess would linger until the next entry in that slot.

Tests should pin the boundary first: a 20-character text is stored, leaves 0 free and 0 excess, while a 21-character one leaves the earlier text in place and reports 1. A refusal followed by a valid entry must bring the excess back to 0. The U+8A9E text is worth a test as well, since the result must no longer depend on the default encoding of the machine that runs it. Finally, both branches should be seen to raise the two new names as well as IsChangedTextSmsMessage, and an empty slot should report 20 free characters.

@@ -3,8 +3,10 @@
  * localized description chosen by slot, the current text, the text from the original
  * configuration, and whether the two differ. Texts are stored as 40-byte big-endian UTF-16 buffers
  * in the configuration's SmsMessage array: the getters decode up to the first null character, and
- * the setter encodes the text and pads it with zeros. The 1-based Number set in the constructor is
- * the shared index into both the description table and SmsMessage.
+ * the setter encodes the text and pads it with zeros. A text that does not fit is not stored; the
+ * slot reports by how many characters it was too long, and how many are free in the stored text.
+ * The 1-based Number set in the constructor is the shared index into both the description table
+ * and SmsMessage.
  */
 using System;
 using System.Text;
@@ -32,6 +34,32 @@
         /// OriginalTextSmsMessage and the change check.
         /// </summary>
         private Lun25m2ConfigurationProxy ConfigProxyOrig { get { return _model.GetOriginalLunConfigurationProxy() as Lun25m2ConfigurationProxy; } }
+
+        /// <summary>
+        /// Room in one SMS slot, in characters and in bytes at 2 bytes per character.
+        /// </summary>
+        private const int SmsTextLength = 20;
+        private const int SmsTextBytes = SmsTextLength * 2;
+
+        /// <summary>
+        /// Characters by which the last entered text exceeded the slot; 0 when it was stored.
+        /// </summary>
+        private int _excessCharacters;
+
+        /// <summary>
+        /// Decodes a slot buffer up to the first null, or SmsTextLength characters when none is
+        /// found; a null buffer reads as an empty string.
+        /// </summary>
+        private static string DecodeText(Byte[] bb)
+        {
+            if (bb == null) return string.Empty;
+            Char[] cc = Encoding.BigEndianUnicode.GetChars(bb);
+            int i = 0;
+            while (i < SmsTextLength && cc[i] != '\0')
+                ++i;
+            // i * 2 turns the character count back into a byte count.
+            return Encoding.BigEndianUnicode.GetString(bb, 0, i * 2);
+        }
 
         #endregion
 
@@ -186,44 +214,33 @@
             {
             
                 // Raw stored bytes for this slot; a null buffer reads as an empty string.
-                Byte[] bb = ConfigProxy.Configuration.SmsMessage[Number - 1].txt;
-                if (bb == null) return string.Empty;
-                // Decodes the bytes two per character, then scans at most 20 characters for the
-                // first null; i ends at that position, or at 20 when none is found. Example:
-                // "Test" followed by zero padding decodes to T, e, s, t, '\0' and gives i = 4.
-                Char[] cc = Encoding.BigEndianUnicode.GetChars(bb);
-                int i = 0;
-                for (i = 0; i < 20; ++i)
-                    if (cc[i] == '\0')
-                        break;
-                // i * 2 turns the character count back into a byte count, so the example returns
-                // the first 8 bytes as "Test"; a buffer that starts with a null gives i = 0 and an
-                // empty string.
-                if (i > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(bb, 0, i * 2);
-                }
-                return string.Empty;
+                return DecodeText(ConfigProxy.Configuration.SmsMessage[Number - 1].txt);
             }
             set
             {
                 // Each character becomes 2 big-endian bytes, so a 20-character text needs 40
                 // bytes.
                 Byte[] bb = Encoding.BigEndianUnicode.GetBytes(value);
-                // The buffer is replaced only when this length check passes; otherwise the stored
-                // text stays as it was.
-                if (Encoding.Default.GetString(bb).Length < 41)
+                // The buffer is replaced only when the encoded text fits the slot; otherwise the
+                // stored text stays as it was and only the excess is remembered.
+                if (bb.Length <= SmsTextBytes)
                 {
-                    // A fresh zero-filled 40-byte buffer, so a shorter text is followed by zeros
-                    // that the getter's null scan stops at; for example "Hi" fills 4 bytes and
-                    // leaves 36 zeros.
-                    ConfigProxy.Configuration.SmsMessage[Number - 1].txt = new Byte[40];
-                    Array.Copy(bb, ConfigProxy.Configuration.SmsMessage[Number - 1].txt,
-                               bb.Length);
+                    // A fresh zero-filled buffer, so a shorter text is followed by zeros that the
+                    // null scan in DecodeText stops at; for example "Hi" fills 4 bytes and leaves
+                    // 36 zeros.
+                    Byte[] txt = new Byte[SmsTextBytes];
+                    Array.Copy(bb, txt, bb.Length);
+                    ConfigProxy.Configuration.SmsMessage[Number - 1].txt = txt;
+                    _excessCharacters = 0;
                 }
-            
-                // Raised even when the length check rejected the value, and only for the change
-                // flag, not for TextSmsMessage itself.
+                else
+                {
+                    _excessCharacters = value.Length - SmsTextLength;
+                }
+
+                // Raised even when the value was refused, but not for TextSmsMessage itself.
+                OnPropertyChanged("FreeCharacters");
+                OnPropertyChanged("ExcessCharacters");
                 OnPropertyChanged("IsChangedTextSmsMessage");
             }
         }
@@ -232,18 +249,7 @@
             get{
                 // Same decoding as TextSmsMessage, applied to the original configuration's buffer
                 // for the same slot.
-                Byte[] bb = ConfigProxyOrig.Configuration.SmsMessage[Number - 1].txt;
-                if (bb == null) return string.Empty;
-                Char[] cc = Encoding.BigEndianUnicode.GetChars(bb);
-                int i = 0;
-                for (i = 0; i < 20; ++i)
-                    if (cc[i] == '\0')
-                        break;
-                if (i>0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(bb, 0, i*2);
-                }
-                return string.Empty;
+                return DecodeText(ConfigProxyOrig.Configuration.SmsMessage[Number - 1].txt);
             }
             }
 
@@ -258,5 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Characters that can still be added to the stored text; a refused entry does not count.
+        /// </summary>
+        public int FreeCharacters
+        {
+            get { return SmsTextLength - TextSmsMessage.Length; }
+        }
+
+        /// <summary>
+        /// Characters by which the last entered text was too long to be stored, or 0 when it fitted.
+        /// </summary>
+        public int ExcessCharacters
+        {
+            get { return _excessCharacters; }
+        }
+
     }
 }
